The column definitions for this table can only be reached one property at a time. Code that needs every column, for instance to walk a set of field values or build a select list, has to spell all of them out itself, and nothing tells it when a column is missed. The definition should offer its complete set of columns in declaration order, as the same objects the individual properties return. Because ULSC_ID can be replaced at run time, the set must reflect the current one. A caller altering what it receives must not affect anyone else. Existing properties keep working unchanged.

The header comment states the gap outright: there is no key list, column list or sequence. Each column has a backing field and a property such as ULSC_REGUSER that returns it, and that is the only way in. Any code that wants all the columns has to repeat their names, and such a copy drifts silently when a column is added to the definition but not to the copy. The class that declares the columns is the natural owner of that list.

I only take on the column list. A key list would mean declaring which column identifies a row. ULSC_ID probably does, but nothing here states it, and a wrong claim would be worse than none. A sequence name would be pure invention. So the header should keep saying that those two are absent, and stop saying it about the column list.

The obvious form is a static array filled once next to the backing fields. It fails on ULSC_ID, which has a public setter. Suppose a caller assigns a new DataField, call it x, to ULSC_ID. The property then returns x, but an array filled at type initialization would still hold the earlier object at index 0. The definition would give two answers to the same question. Building the array inside the getter from the backing fields avoids this: after the assignment, AllFields[0] is x, the same object ULSC_ID returns.

Identity matters for a second reason. The data object for this table looks values up with the column objects themselves as keys, calling ContainsKey with properties such as UDS_ID and SU_ID. I do not know whether DataField compares by name or by reference, so the list has to hand out the very instances the properties return, never new ones with equal names. Reading the backing fields gives that directly.

A fresh array per read also settles the sharing question. If one caller sets AllFields[3] to null on a shared array, every later reader loses ULSC_USRISSID. With a new array each time, that write stays in the caller's copy and the next read has ULSC_USRISSID at index 3 again. A read-only wrapper would protect the elements too, but it would need a further type and would still have to be rebuilt for ULSC_ID. The price is one small allocation per read, so the comment should advise keeping the result in a local when looping by index.

Today there is no member to ask for the whole set. With the new one, the result has eighteen entries, running from ULSC_ID at index 0 through UDS_ID at 1 and ULSC_OPRPRSID at 7 to ULSC_REGUSER at 17. One edge case follows from the setter, which accepts null: if ULSC_ID is set to null, the first entry is null as well. I leave that alone, because the list should report what the property reports, and rejecting null in the setter would change behaviour nobody asked to change.

The list is still maintained by hand, so somebody adding a backing field has to add it there too. Reflection over the properties would remove that duty, but it makes the order depend on something that is not guaranteed, and order is part of what is promised. A sentence in the comment above the backing fields is the cheaper reminder. The comment on ULSC_ID also needs to say how a replacement shows up in arrays taken before and after it, since it already explains that for stored objects.

A test should pin down the length of eighteen, check each entry for reference equality with its property in order, and confirm that overwriting an element leaves the next read intact. It should also assign a new ULSC_ID, check that a previously read array keeps the old object while a new read starts with the new one, and then restore the original, because the field is shared across the process. Nothing changes for current callers: the existing properties keep their names, types and returned objects.

@@ -3,7 +3,8 @@
  * named exactly after their columns. Every field is built with the one-argument constructor, so
  * each takes DataField's default type, the date and status columns included. The naming is
  * reversed from the sibling classes: backing fields carry the underscore, and properties have no
- * prefix. There is no key list, column list or sequence.
+ * prefix. AllFields lists the eighteen columns in declaration order. There is no key list or
+ * sequence.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -13,6 +14,7 @@
         /// <summary>
         /// The backing fields are private and not readonly. ULSC_ID is the only one with a public
         /// setter, so it is the only column definition that can be replaced from outside.
+        /// A column added here also has to be added to AllFields, in the same position.
         /// </summary>
         static DataField _ULSC_ID = new DataField("ULSC_ID");
         static DataField _UDS_ID = new DataField("UDS_ID");
@@ -49,7 +51,9 @@
         /// <summary>
         /// Assigning ULSC_ID replaces the shared instance for the whole process. Callers that
         /// stored the earlier object keep that object, while later reads of ULSC_ID return the new
-        /// one. Nothing here rejects a null assignment.
+        /// one. Nothing here rejects a null assignment. AllFields behaves the same way: an array
+        /// read before the assignment keeps the earlier object, and one read afterwards starts
+        /// with the new one.
         /// </summary>
         public static DataField ULSC_ID
         {
@@ -124,6 +128,39 @@
         {
             get { return _ULSC_REGUSER; }
         }
+        /// <summary>
+        /// Every column of the table, in declaration order, as the same instances the individual
+        /// properties return. The array is built on each read, so it always holds the current
+        /// ULSC_ID and a caller may change its copy freely. Keep the result in a local variable
+        /// when looping by index.
+        /// </summary>
+        public static DataField[] AllFields
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    _ULSC_ID,
+                    _UDS_ID,
+                    _SU_ID,
+                    _ULSC_USRISSID,
+                    _ULSC_USRCDID,
+                    _ULSC_USRCRDSNR,
+                    _ULSC_USRCRDCHKDG,
+                    _ULSC_OPRPRSID,
+                    _ULSC_OPRISSID,
+                    _ULSC_OPRCDID,
+                    _ULSC_OPRCRDSNR,
+                    _ULSC_OPRCRDCHKDG,
+                    _ULSC_SECIDENTRY,
+                    _ULSC_SECIDEXIT,
+                    _ULSC_FAREVALUE,
+                    _ULSC_STATUS,
+                    _ULSC_REGDATE,
+                    _ULSC_REGUSER
+                };
+            }
+        }
         #endregion
     }
 }
